The time spinner's arrow buttons, mouse wheel and Up/Down keys wrap each segment on its own. Stepping minutes up from 10:59 gives 10:00, and stepping seconds down from 00:00:00 gives 00:00:59. For a shutdown time that is usually not what someone scrolling through the clock expects. We want an opt-in way, a public CarryOver property and a matching optional constructor argument, for a step that crosses a segment boundary to carry into the larger segments and wrap only at midnight. Behaviour stays as it is today unless a caller asks for carrying.

Today AdjustTime looks at _selectedField and changes exactly one segment. Hours are taken modulo 24, and minutes and seconds modulo 60. Each branch fixes a negative remainder by adding the modulus back, then writes through the clamping property setter. The doc comment says so plainly: values wrap within their own segment and never carry over. So with minutes selected at 10:59:30, one step up gives 10:00:30. With seconds selected at 00:00:00, one step down gives 00:00:59. Nothing is broken about this, but it is the only behaviour on offer. A user rolling the wheel through minutes to reach the next hour has to switch to the hours box and step it by hand.

I add this as an option rather than changing the default. The program already builds the spinner with the parameterless constructor and subscribes to TimeChanged. Someone may rely on a segment staying independent while they dial in seconds. A public auto-property, CarryOver, defaulting to false keeps every current caller's behaviour. I also add a trailing optional constructor parameter, carryOver = false, and assign it first thing in the constructor. Because it is the last parameter and optional, existing positional calls like new DarkTimeSpinner() or ones that pass a width still compile and mean the same thing.

For the carrying path I don't extend each branch of AdjustTime with its own overflow checks. That would mean three branches, each reaching into neighbouring segments and handling borrow on the way down as well as carry on the way up. Instead I treat the displayed value as a count of seconds in the day. I read Hours * 3600 + Minutes * 60 + Seconds, add delta times the unit of the selected segment (3600, 60 or 1), and take the result modulo 86400. If the remainder is negative I add 86400, the same correction the existing branches use. All carries and borrows then fall out of one line of arithmetic, and midnight is the only wrap point. AdjustTime checks CarryOver at the top and hands off to a small helper, so the existing per-segment code is left exactly as it is.

The result goes back through the Time setter as TimeSpan.FromSeconds(total). That setter already sets _suppressTimeChanged, writes Hours, Minutes and Seconds, clears the flag and then calls OnTimeChanged once. A carried step that changes two or three boxes therefore raises a single TimeChanged instead of one per box. That matters to a subscriber like the program's console writer, which would otherwise print intermediate times such as 11:59:30 on the way from 10:59:30 to 11:00:30. Since total is always below 86400, the TimeSpan has no day part, and the setter's dropping of days never comes into play.

After writing, the helper reselects the text of the box for the selected field if that box has keyboard focus. The per-segment branches do the same, and the KeyDown handler also reselects so the next typed digit replaces the value. I pick the box with the same 0/1/other mapping the branches use, so seconds is the fallback just as it is in the final else.

A few edge cases need checking. The getters clamp rather than normalise, so a hours box showing "75" reads as 23. In carry mode the arithmetic starts from 23. Then the Time setter rewrites all three boxes with two-digit clamped text, so the stale "75" is replaced on the first step. That is tidier than the per-segment path, where only the stepped box is rewritten. An empty box reads as 0, the same as today. If _selectedField has never been set, it is 0, so the unit is an hour, matching the default of adjusting hours. The wheel passes only ±1, so delta * unit never exceeds 3600 in magnitude, and nothing overflows.

Two worked examples show the difference. At 10:59:30 with minutes selected and one step up, the current code gives 10:00:30. With CarryOver on, the total is 39570 + 60 = 39630, which is 11:00:30. At 00:00:00 with seconds selected and one step down, the current code gives 00:00:59. With CarryOver on, the total is -1, corrected to 86399, which is 23:59:59. With CarryOver off, both inputs give exactly what they give today, because AdjustTime falls straight through to the unchanged branches.

Some comments have to follow. The AdjustTime summary must say that never carrying over is the default and that CarryOver applies the step to the whole time of day. The comment in the KeyDown handler claims AdjustTime changes "this box's value". That stays true, but with carrying it may also change the larger segments, so I reword it. The new property gets a summary with a concrete example in the style of the rest of the file, and the helper documents its wrap point.

A test should pin down both modes on the boundary cases above. With the default, stepping minutes at 10:59:30 gives 10:00:30. With CarryOver true it gives 11:00:30. Seconds down from midnight gives 23:59:59, and hours up from 23:30:00 gives 00:30:00. It should also check that a carried step raises TimeChanged exactly once. And it should check that the two constructor forms, with and without the new argument, set CarryOver as expected.

Nothing else in the file needs to move. The arrow buttons, the wheel handler and the Up/Down keys all already go through AdjustTime, so they pick up the option without touching their wiring. The typing and LostFocus normalisation paths are separate from stepping and stay as they are.

@@ -30,6 +30,12 @@
         /// </summary>
         private bool _suppressTimeChanged;
         public event Action TimeChanged;
+        /// <summary>
+        /// When true, a step that passes the end of a segment carries into the larger segments:
+        /// 10:59:30 + 1 minute gives 11:00:30, and 00:00:00 - 1 second gives 23:59:59. False by
+        /// default, so each segment wraps on its own.
+        /// </summary>
+        public bool CarryOver { get; set; }
 
         public int Hours
         {
@@ -64,8 +70,9 @@
         /// The initial values are formatted but not clamped, so h = 30 shows "30" until that box
         /// loses focus.
         /// </summary>
-        public DarkTimeSpinner(int h = 6, int m = 15, int sec = 0, double width = 145)
-        {
+        public DarkTimeSpinner(int h = 6, int m = 15, int sec = 0, double width = 145, bool carryOver = false)
+        {
+            CarryOver = carryOver;
             Width = width;
             Height = 40;
             Background = new SolidColorBrush(ModernTheme.BgInput);
@@ -190,8 +197,9 @@
             };
             txt.KeyDown += delegate(object s, KeyEventArgs e)
             {
-                // The focused box is the selected field, so AdjustTime changes this box's value.
-                // Reselecting lets the next typed digit replace the whole value.
+                // The focused box is the selected field, so AdjustTime steps this box's value (and,
+                // with CarryOver, the larger segments it rolls into). Reselecting lets the next
+                // typed digit replace the whole value.
                 if (e.Key == System.Windows.Input.Key.Up) { AdjustTime(1); txt.SelectAll(); e.Handled = true; }
                 else if (e.Key == System.Windows.Input.Key.Down) { AdjustTime(-1); txt.SelectAll(); e.Handled = true; }
                 else if (e.Key == System.Windows.Input.Key.Return)
@@ -217,11 +225,17 @@
         }
 
         /// <summary>
-        /// Values wrap within their own segment and never carry over: 23 + 1 gives 0 hours and 59 +
-        /// 1 gives 0 minutes, and the hours stay the same.
+        /// By default values wrap within their own segment and never carry over: 23 + 1 gives 0
+        /// hours and 59 + 1 gives 0 minutes, and the hours stay the same. With CarryOver set, the
+        /// step is applied to the whole time of day instead.
         /// </summary>
         private void AdjustTime(int delta)
         {
+            if (CarryOver)
+            {
+                AdjustTimeWithCarry(delta);
+                return;
+            }
             if (_selectedField == 0)
             {
                 // In C# the % operator keeps the sign of the left operand, so 0 - 1 gives -1 % 24
@@ -239,6 +253,21 @@
                 int s = (Seconds + delta) % 60; if (s < 0) s += 60; Seconds = s;
                 if (_txtSeconds.IsKeyboardFocusWithin) _txtSeconds.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Adds the step to the time as a count of seconds in the day and wraps only at midnight,
+        /// so 10:59:30 + 1 minute gives 11:00:30 and 00:00:05 - 1 hour gives 23:00:05. Writing
+        /// through Time raises a single TimeChanged even when several segments change.
+        /// </summary>
+        private void AdjustTimeWithCarry(int delta)
+        {
+            int unit = (_selectedField == 0) ? 3600 : (_selectedField == 1) ? 60 : 1;
+            int total = (Hours * 3600 + Minutes * 60 + Seconds + delta * unit) % 86400;
+            if (total < 0) total += 86400;
+            Time = TimeSpan.FromSeconds(total);
+            TextBox box = (_selectedField == 0) ? _txtHours : (_selectedField == 1) ? _txtMinutes : _txtSeconds;
+            if (box.IsKeyboardFocusWithin) box.SelectAll();
         }
 
         private Button CreateArrowButton(string arrow, Action onClick)
